The code that fills in the migration history of a freshly created company database, and the code that decides which classes are mapped, each pack their real rule into one very long statement. In the first, the contents of a history row are built inside the call that stores it; in the second, the test for an entity class sits in a loop header. Please simplify both, so that each rule can be read on its own, apart from the code that applies it. Created databases, history rows and mapped classes must stay exactly as they are.

Seed does three jobs in one body. It opens a HistoryContext on the connection of the new database, it asks DbMigrator for the migrations known to the code, and it decides what a history row for each of them looks like. The last two meet in a foreach whose body is a single statement with the whole HistoryRow initializer inside the Add call. The four assignments are the part that matters most, and they are the hardest part to see.

ModelOlustur has the same shape on a smaller scale. Its loop header holds the assembly scan and a three-part condition: the type is a class, it is not nested, and its namespace equals that of ornek. That condition is the definition of an entity class for this program, yet it reads as a detail of the iteration. It also serves more than one context, since MasterDbContext calls the method with typeof(Firma), so it deserves a place where it can be found and described.

I want both methods to keep the action and hand the choice to a small private method. For the history, MigrationSatirlari takes the context and the first row and gives back the rows to store. Seed then opens the history, reads the first row, adds what it is given and saves. For the model, VarlikSiniflari takes ornek and gives back the types, and ModelOlustur removes the cascade convention and registers them.

The migrations configuration moves along with the rows, because only the migrator and the ContextKey use it. It is therefore constructed after the history context instead of before it. I expect that to make no difference, since neither is handed to the other, though it rests on the configuration constructor merely setting options, which is probably so. The more sensitive order is unchanged: Single still runs before the migrator is built, so the first row is read before anything else touches the context.

A tempting shortcut is to pass the whole sequence to AddRange and drop the loop. I avoid it because History on HistoryContext is declared as IDbSet, which offers Add but not AddRange. A cast to DbSet would compile, but it would swap a plain loop for an assumption about the runtime type. Keeping foreach with Add also stores rows in the same sequence as today. I also leave Single alone: a newly created database should hold exactly one history row, and failing on anything else is useful.

Take a code base with two migrations, called A and B for the example, and a first row whose ProductVersion is 6.4.4. Today the loop adds a row with MigrationId A and one with MigrationId B, both with the ContextKey of the configuration and the Model and ProductVersion 6.4.4 of the first row. With the separate method the sequence yields those same two rows with the same four values, and Seed adds them before one SaveChanges. With no migrations at all, both forms add nothing and still save.

For the model, take typeof(Birim) as ornek. A top-level class in the namespace of Birim passes all three conditions and is registered. An enum there fails IsClass, and a class nested inside another fails the IsNested test, so neither is registered. The new method applies the same condition to the same GetTypes result, so the answers and their order match. Abstract or static classes would pass today and still pass; tightening that would alter the model, which is not wanted here.

Both helpers return IEnumerable, so System.Collections.Generic has to be imported. The sequences are lazy, as the Where in the loop header already is. In MigrationSatirlari the migrator is constructed as soon as the method is called, and only the building of rows waits for the loop. Each sequence is walked once, inside the method that asks for it, and the history rows are consumed while the history context is still open. Nothing escapes to a caller, and the signatures of Seed and ModelOlustur stay as they are.

A test should pin down the results and leave the helpers alone, since they are private. After a first query creates a company database, its history should hold the row written at creation plus one per local migration, all with the same Model and ProductVersion, and the migrator should report nothing pending. For the mapping, it is enough to check that a class from the entity namespace is part of the model and a nested one is not. These checks hold before and after, which is what a pure tidy-up should show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
@@ -43,14 +44,33 @@
         {
             protected override void Seed(DataDbContext context)
             {
-                var yapilandirma = new Migrations.Configuration();
                 using (var gecmis = new HistoryContext(context.Database.Connection, null))
                 {
                     var ilk = gecmis.History.Single();
-                    foreach (var migration in new DbMigrator(yapilandirma, context).GetLocalMigrations())
-                        gecmis.History.Add(new HistoryRow { MigrationId = migration, ContextKey = yapilandirma.ContextKey, Model = ilk.Model, ProductVersion = ilk.ProductVersion });
+                    foreach (var satir in MigrationSatirlari(context, ilk))
+                    {
+                        gecmis.History.Add(satir);
+                    }
                     gecmis.SaveChanges();
                 }
+            }
+
+            /// <summary>
+            /// One history row for each migration of the code, in the order of GetLocalMigrations.
+            /// Every row carries the model and the product version of ilk, the row written when the
+            /// database was created.
+            /// </summary>
+            static IEnumerable<HistoryRow> MigrationSatirlari(DataDbContext context, HistoryRow ilk)
+            {
+                var yapilandirma = new Migrations.Configuration();
+                var migrator = new DbMigrator(yapilandirma, context);
+                return migrator.GetLocalMigrations().Select(migration => new HistoryRow
+                {
+                    MigrationId = migration,
+                    ContextKey = yapilandirma.ContextKey,
+                    Model = ilk.Model,
+                    ProductVersion = ilk.ProductVersion
+                });
             }
         }
 
@@ -77,10 +97,22 @@
         internal static void ModelOlustur(DbModelBuilder modelBuilder, Type ornek)
         {
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
-            foreach (var tur in ornek.Assembly.GetTypes().Where(x => x.IsClass && !x.IsNested && x.Namespace == ornek.Namespace))
+            foreach (var tur in VarlikSiniflari(ornek))
             {
                 modelBuilder.RegisterEntityType(tur);
             }
         }
+
+        /// <summary>
+        /// The entity classes that belong with ornek: every class of its assembly that is in
+        /// exactly its namespace and is not nested in another type.
+        /// </summary>
+        static IEnumerable<Type> VarlikSiniflari(Type ornek)
+        {
+            return ornek.Assembly.GetTypes().Where(x =>
+                x.IsClass
+                && !x.IsNested
+                && x.Namespace == ornek.Namespace);
+        }
     }
 }
